The typed pay sick table and its rows only go halfway. A row property throws when its column is empty, yet nothing typed tells a caller that beforehand, and emptying a column means writing DBNull through the string indexer. Adding a row takes several untyped steps, and reaching a column object means spelling its name.

Callers should be able to test and clear either column, add a row from its two values or add one they prepared, and get each column, all without column-name strings. Existing reads, including the exception on an empty column, must behave as today.

The row gives typed access to two int columns, but a getter works only while its own column holds a value. The getter for lngFKPay casts the stored object to int, and when that object is DBNull the cast fails and the caller gets a StrongTypingException. That is a reasonable answer to reading an empty column. The trouble is that the typed surface offers no way to find out first, so a caller either catches the exception or falls back to the base class and a string.

Writing has the same hole. The typed setter takes an int, and an int cannot say "no value". The comment beside the setter admits it: clearing the column needs DBNull.Value through the base indexer. Once a caller does that, a mistyped column name becomes a runtime failure, which is what a typed row is meant to prevent.

Take a fresh row whose lngPKPaySick is set to 12 and whose lngFKPay is untouched. Today reading lngFKPay throws with the text "The value for column 'lngFKPay' in table 'vwPortalPaySick' is DBNull." With the new methods, IslngFKPayNull returns true and IslngPKPaySickNull returns false on that row, so the caller can branch before reading. If it reads lngFKPay anyway, it gets the same exception with the same text.

I considered making the properties int? or returning 0 for an empty column. The first changes the type of existing members and breaks any code that assigns them to an int. The second is worse, because 0 is an ordinary int and an empty link to a pay record would silently look like a real one. A separate pair of methods per column leaves the getters alone and keeps empty and 0 apart. On a row with lngFKPay set to 0, IslngFKPayNull returns false and the getter returns 0.

The test goes through the row's own IsNull with the column name, and the clearing method assigns DBNull.Value through the same string indexer the setters use. The strings stay inside the row class, next to the ones already there. I give both columns the pair, not just lngFKPay, because a fresh row leaves lngPKPaySick empty too and its getter throws in the same way until it is set.

For adding rows, the table offers a typed way to create one, but the caller still fills it and hands it to the Rows collection. I add a method that takes the two ints, creates the row, sets both properties, adds it and returns it. Calling it with 12 and 40 on an empty table leaves Count at 1, and the returned row reads 12 and 40. Both parameters are ints, so swapping them would compile without complaint; the comment therefore states the order, the key first and then the pay link.

That method cannot express a row without a pay link, so there is a second overload that takes a prepared row. A caller creates a row, sets lngPKPaySick, leaves lngFKPay alone and adds it. I prefer this to nullable parameters, which would make the common call vaguer about what it expects. Either way the row goes through Rows.Add, so it ends up in the Added state just as it does when a caller adds it by hand.

The column accessors need some care. The tempting form is to store each DataColumn in a field in the constructor and return the field. DataTable.Clone builds a new instance through the parameterless constructor, then resets it when it already has columns and gives it copies of the source columns. Fields filled by the constructor would then point at columns that no longer belong to the clone. Looking the column up in Columns on each call avoids this without overriding Clone, and with two columns the lookup costs next to nothing.

I leave the existing getters and setters on their string indexers instead of moving them to the column accessors. The two routes agree while the table has its normal shape, but if a column had been taken out of the table, the string indexer complains about the missing name while a null DataColumn raises a different exception. Nothing here calls for that difference. What does need correcting is the setter comment, since the base indexer stops being the only way to clear the column, and the header should mention the new state methods.

Callers create the table with its parameterless constructor and pass it by ref to the methods that select by pay. None of that is affected, since every new member is an addition and no signature moves. The classes are partial, so it still has to be checked that no other part already declares members with these names; a clash would show up at once as a compile error.

A test should pin down the state of a fresh row, where both null checks are true and both getters throw, and then a set, clear and test round trip on each column that leaves the other column's value alone. It should cover 0 as a value that is not empty, both ways of adding a row, and the order of the two ints. One more case belongs to the accessors: after Clone, lngFKPayColumn on the copy should report the copy as its Table, not the source.

@@ -2,7 +2,9 @@
  * Holds rows of the vwPortalPaySick view in memory with typed access to two int columns. The table
  * declares lngPKPaySick and lngFKPay, and the row properties use those exact names.
  * NewRowFromBuilder makes NewRow and fills produce vwPortalPaySickRow, so the indexer's cast
- * holds. Reading a DBNull column through a getter throws StrongTypingException.
+ * holds. Reading a DBNull column through a getter throws StrongTypingException; the row has an
+ * Is...Null and a Set...Null method for each column, so that state can be tested and written
+ * without spelling the column name.
  */
 namespace BELNETIX {
     
@@ -27,6 +29,22 @@
                 this.Columns.Add("lngFKPay", typeof(int));
             }
             
+            /// <summary>
+            /// Looked up on every call and not held in a field: Clone resets the new table and
+            /// gives it columns of its own, so one kept from the constructor would be stale there.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKPaySickColumn {
+                get {
+                    return this.Columns["lngPKPaySick"];
+                }
+            }
+            
+            public global::System.Data.DataColumn lngFKPayColumn {
+                get {
+                    return this.Columns["lngFKPay"];
+                }
+            }
+            
             public int Count {
                 get {
                     return this.Rows.Count;
@@ -37,6 +55,24 @@
                 get {
                     return ((vwPortalPaySickRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Adds a row prepared by the caller; a column left unset stays DBNull.
+            /// </summary>
+            public void AddvwPortalPaySickRow(vwPortalPaySickRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Both values are ints, so mind the order: lngPKPaySick first, then lngFKPay.
+            /// </summary>
+            public vwPortalPaySickRow AddvwPortalPaySickRow(int lngPKPaySick, int lngFKPay) {
+                vwPortalPaySickRow row = this.NewvwPortalPaySickRow();
+                row.lngPKPaySick = lngPKPaySick;
+                row.lngFKPay = lngFKPay;
+                this.Rows.Add(row);
+                return row;
             }
             
             public vwPortalPaySickRow NewvwPortalPaySickRow() {
@@ -64,7 +100,7 @@
             /// <summary>
             /// DBNull cannot unbox to int; the InvalidCastException is rethrown as
             /// StrongTypingException. A fresh row from NewvwPortalPaySickRow throws here until the
-            /// column is set.
+            /// column is set; IslngPKPaySickNull tells beforehand.
             /// </summary>
             public int lngPKPaySick {
                 get {
@@ -80,6 +116,17 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngPKPaySick holds DBNull, the state in which its getter throws.
+            /// </summary>
+            public bool IslngPKPaySickNull() {
+                return this.IsNull("lngPKPaySick");
+            }
+            
+            public void SetlngPKPaySickNull() {
+                this["lngPKPaySick"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKPay {
                 get {
                     try {
@@ -89,12 +136,23 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKPay\' in table \'vwPortalPaySick\' is DBNull.", e);
                     }
                 }
-                // The typed setter writes an int; clearing the column needs DBNull.Value through
-                // the base indexer.
+                // The typed setter writes an int, and 0 is a value like any other; clearing the
+                // column is done with SetlngFKPayNull.
                 set {
                     this["lngFKPay"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngFKPay holds DBNull, the state in which its getter throws.
+            /// </summary>
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.DBNull.Value;
+            }
         }
     }
 }
